The close-up with the box and the note keeps to itself which of them the player has taken. Let other game code ask it whether the box, the note or both are gone, so the hallway can react without repeating state keys. Pickup behaviour must stay as it is.

Setup reads Floor3.Hallway.ShowBox and Floor3.Hallway.ShowNote, compares each with "0", and calls HandleBox01 or HandleNote02 on a match. The answer is used on the spot and then lost. Hallway_1 builds a ViewTrigger that leads to this view, so it is the natural place to care whether anything is left here. Today it would have to copy both keys and know that "0" means taken, which is easy to get backwards because the keys start with Show.

I give the view three read-only properties: BoxTaken, NoteTaken and AllTaken. Setup then uses the first two, so the keys and the rule for reading them are stated once for both Setup and outside callers. I could instead derive the answer from m_triggers or m_items, but Setup fills those lists, so a question asked earlier would find nothing useful. Reading game data on each call needs no extra field that could drift from the stored state, and it should also reflect a pickup as soon as that pickup writes its key.

With ShowBox at "0" and ShowNote at "1", Setup calls only HandleBox01 today and still does so afterwards; now BoxTaken is also true, while NoteTaken and AllTaken are false. With both at "0", both handlers run as before and AllTaken is true. Any value other than "0" still counts as not taken, so the comparison stays exact and the comment about it moves to the properties it now describes.

The constructor signature is untouched, so Floor3 keeps creating the view with the game and itself. GetView probably returns the base View type, in which case Hallway_1 needs a cast or a typed reference before it can ask; that still has to be checked when the hallway starts using this. A test should pin the four combinations of the two states, one value that is neither "0" nor "1", and a query made before Setup has run.

@@ -21,6 +21,23 @@
             m_fade_animation = new AlphaAnimation(game, 25, false, m_scenes[m_current_scene]);
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.BACK;
+        }
+
+        // Only "0" marks an item as taken. Any other value keeps it visible and clickable.
+        // The state is read from game data, so these can be asked before Setup has run.
+        public bool BoxTaken
+        {
+            get { return m_game.m_game_data.GetState("Floor3.Hallway.ShowBox") == "0"; }
+        }
+
+        public bool NoteTaken
+        {
+            get { return m_game.m_game_data.GetState("Floor3.Hallway.ShowNote") == "0"; }
+        }
+
+        public bool AllTaken
+        {
+            get { return BoxTaken && NoteTaken; }
         }
 
         public override void Clear()
@@ -51,12 +68,11 @@
             item = new ViewItem("Note02", m_game, m_room.m_CL, m_room.m_content_path + "Hallway/vinkel1_speldosa_note_zoom", new Rectangle(280, 360, 250, 170));
             m_items.Add(item);
 
-            // Only "0" marks an item as taken. Any other value keeps it visible and clickable.
-            if (m_game.m_game_data.GetState("Floor3.Hallway.ShowBox") == "0")
+            if (BoxTaken)
             {
                 HandleBox01();
             }
-            if (m_game.m_game_data.GetState("Floor3.Hallway.ShowNote") == "0")
+            if (NoteTaken)
             {
                 HandleNote02();
             }
